The sticky explosive becomes a child of the player it hits, and that ties its life to that player. If the player object is destroyed, the explosive is destroyed with it. Once released from a dead player it is still carried by the body. One that never stuck can lose its pool parent on deactivation.

It should ride along with the player, including when they turn around, without joining their hierarchy. It should drop free when the player dies, disappears or is switched off, and never change its own parent. Its sprite need not be mirrored, and it should not spin while stuck.

The collision handler stops the body, makes it a kinematic trigger, and then assigns transform.parent to the transform of the object it hit. From then on the explosive moves because the hierarchy moves it. That is a cheap way to get following, but it brings along everything else a child gets from its parent, and most of that is unwanted for an object that belongs to a pool.

The first consequence is lifetime. Destroying a Unity object destroys its children, so a player removed while carrying a sticky takes the pooled explosive with it. Update does test m_support == null and would call unstuck, but when the support went away through destruction of that hierarchy there is no explosive left to run the test. The check only helps when the PlayerControlScript is missing or gone while the Player-tagged object itself still exists.

The second is the release itself. unstuck makes the body dynamic again, turns the trail on and clears the trigger, and its own summary says it keeps the current parent. So the explosive is supposed to be falling freely while still being a child of the dead player. If that body shifts from (4, 0) to (6, 0), the explosive is dragged two units sideways along with it, on top of its own physics.

The third is in pool deactivation, which always writes m_defaultParent back. That field is only filled at a stick. Take an explosive sitting under a pool container that is activated, hits nothing and is deactivated: m_defaultParent is still null, so it is moved to the scene root. If it sticks on its next activation, the handler saves that null as the parent to restore, and the container is lost for good.

I could patch these separately: save the parent in Awake, restore it in unstuck, and so on. That fixes the second and third problems but not the first, because the explosive is still a child at the moment the player is destroyed. A physics joint is another candidate, but it would need a dynamic body and a component the object does not have, and it would alter how the carrier moves. Keeping the explosive out of the player's hierarchy altogether removes the cause of all three, so I prefer to remember a pose relative to the hit object and reapply it each frame.

The pose is taken at the hit. anchorTo stores the hit transform, the explosive's position in that transform's local space, and its rotation relative to that transform. followAnchor turns these back into world position and rotation. Since it writes world values, it does not matter what the explosive's own parent is, and nothing needs saving or restoring any more. m_defaultParent and m_parentSaved therefore have no purpose left.

Turning around needs care. If a player turns by flipping the sign of its x scale, TransformPoint mirrors the position on its own, but rotation carries no scale. I keep the sign of lossyScale.x from the moment of the hit, and when it differs later I mirror the stored rotation by negating its y and z components, which is a reflection across the local x axis. A tilt of 30 degrees becomes minus 30 while the player faces the other way. I leave the explosive's own scale alone, so its sprite is not mirrored; writing a negative scale would be one more thing to undo before the object is reused.

A worked case: an unrotated player at (2, 0) with scale 1 is hit by a sticky at (2.5, 1). Today the child gets local position (0.5, 1). If the player walks to (4, 0) and flips its x scale to -1, the child ends up at (3.5, 1). With the stored pose, m_anchorPoint is also (0.5, 1) and TransformPoint also gives (3.5, 1), so the ride looks the same. The difference shows at the end: once released, the explosive stays where physics puts it, whatever the player's transform does next.

Following belongs in LateUpdate, after the frame's Update calls and animation have moved the player, otherwise the explosive could trail by a frame. Update keeps the job of deciding whether to let go. LateUpdate still checks m_anchor for null, because the object may vanish between the two. I should check that ExplosiveScript has no LateUpdate of its own, since a second one here would hide it.

The release condition has to grow a little. The tagged object can be a child below the PlayerControlScript, so it could be destroyed while the support is alive; a null m_anchor must count as lost. A switched-off player is a new case too: today the child is switched off with it, whereas an independent explosive would hang in the air next to nobody. I treat an anchor that is inactive in the hierarchy as lost, so the explosive drops. The existing tests on m_support remain as they are.

Velocity is already zeroed on the hit, but angular velocity is not. A kinematic body can keep turning, which would fight the rotation written each frame and come back as spin on release. Zeroing it at the hit makes the held pose really held. The combo credit that follows in the handler depends on the owner and the hit object only, so it is not affected by any of this.

The stick state is cleared in three situations: release, pool activation and pool deactivation. A single forgetSupport covers m_stucked, m_support and m_anchor for all of them. On deactivation this matters more than before, since a leftover m_stucked would let a pooled explosive keep chasing a player if it is ever still updated. The fighter scene sets up its sticky from a trail renderer, a sprite animator and this script, so it needs nothing new. Whether any explosion code looks at transform.parent to find the carrier still has to be checked.

Tests should pin down that transform.parent is identical before the hit, during the ride, after release and after deactivation, including for an explosive that never sticks. They should also cover the flipped player from the example above, a player destroyed while carrying the explosive, which must survive and turn dynamic again, a player switched off, and a dead player who is moved after the release without dragging the explosive along.

@@ -1,10 +1,11 @@
 /*
  * An explosive that sticks to players. Hitting a Player-tagged object stops it, turns it into a
- * kinematic trigger, parents it to that object and records the PlayerControlScript above as its
- * support. It credits the owner with a combo when the support is a different player. Update
- * releases it once the support is missing or dead. Pool activation resets its physics and
- * animation and restores collision with the owner after one second; deactivation restores the
- * saved parent.
+ * kinematic trigger, anchors it to that object and records the PlayerControlScript above as its
+ * support. It credits the owner with a combo when the support is a different player. While stuck
+ * it copies the movement of the anchor without becoming its child, so its own parent never
+ * changes. Update releases it once the support is missing or dead, or the anchor is gone or
+ * inactive. Pool activation resets its physics and animation and restores collision with the
+ * owner after one second; deactivation forgets the support.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,13 @@
 	TrailRenderer trail;
 
     private PlayerControlScript m_support;
-    private Transform m_defaultParent;
     private bool m_stucked = false;
-    private bool m_parentSaved = false;
+
+    // The object this explosive is stuck to, and the pose it holds relative to that object.
+    private Transform m_anchor;
+    private Vector3 m_anchorPoint;
+    private Quaternion m_anchorRotation;
+    private float m_anchorSide;
 
     public override void Awake() 
     {
@@ -36,16 +41,11 @@
         if (collision.gameObject.CompareTag("Player"))
 		{
 			body.velocity = Vector3.zero;
+			body.angularVelocity = 0f;
 			body.isKinematic = true;
 			GetComponent<Collider2D>().isTrigger = true;
 
-            // The parent is saved only on the first stick after activation, so sticking again
-            // cannot overwrite the pool parent; OnPoolActivate clears the flag.
-            if (!m_parentSaved) {
-                m_defaultParent = transform.parent;
-                m_parentSaved = true;
-            }
-            transform.parent = collision.gameObject.transform;
+            anchorTo(collision.gameObject.transform);
 
 			trail.enabled = false;
 		
@@ -77,6 +77,33 @@
 		this.spriteAnimator.ClipFps *= 3;
 	}
 
+	/// <summary>
+	/// Records the current pose relative to the given object, for followAnchor to reapply.
+	/// </summary>
+	void anchorTo(Transform anchor)
+	{
+		m_anchor = anchor;
+		m_anchorPoint = anchor.InverseTransformPoint(transform.position);
+		m_anchorRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
+		m_anchorSide = Mathf.Sign(anchor.lossyScale.x);
+	}
+
+	/// <summary>
+	/// Moves the explosive to the recorded pose on its anchor.
+	/// </summary>
+	void followAnchor()
+	{
+		Quaternion rotation = m_anchorRotation;
+		if(Mathf.Sign(m_anchor.lossyScale.x) != m_anchorSide) {
+			// The anchor turned around by flipping its scale. TransformPoint mirrors the position,
+			// but the rotation has to be mirrored by hand.
+			rotation = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+		}
+
+		transform.position = m_anchor.TransformPoint(m_anchorPoint);
+		transform.rotation = m_anchor.rotation * rotation;
+	}
+
 	void reactivateCollisionWithPlayer() 
 	{
 		// Passing false restores collision between this collider and the owner's collider.
@@ -89,13 +116,11 @@
 
 		body.isKinematic = false;
 		trail.enabled = true;
-		m_stucked = false;
 		GetComponent<Collider2D>().isTrigger = false;
 		spriteAnimator.ClipFps = 0f;
 		spriteAnimator.SetFrame(0);
 
-        m_support = null;
-        m_parentSaved = false;
+        forgetSupport();
 
         // The one-second delay gives the projectile time to leave the thrower before it can hit
         // them.
@@ -105,28 +130,44 @@
     public override void OnPoolDeactivate()
     {
         base.OnPoolDeactivate();
-        // Returns to the parent saved at the first stick; if this activation never stuck, the
-        // value left from an earlier activation is used, or null if none.
-        transform.parent = m_defaultParent;
+        // A pooled explosive must not keep following the player it was stuck to.
+        forgetSupport();
     }
 
     void Update() 
     {
         if(m_stucked) {
-            if(m_support == null || m_support.isDead()) {
+            // The anchor can be a child of the support, so it can vanish on its own.
+            bool anchorLost = m_anchor == null || !m_anchor.gameObject.activeInHierarchy;
+            if(anchorLost || m_support == null || m_support.isDead()) {
                 unstuck();
             }
         }
     }
 
+    // Runs after every Update, so the explosive does not lag behind the player's movement.
+    void LateUpdate()
+    {
+        if(m_stucked && m_anchor != null) {
+            followAnchor();
+        }
+    }
+
     /// <summary>
-    /// Restores dynamic physics and the trail but keeps the current parent.
+    /// Restores dynamic physics and the trail and lets go of the support.
     /// </summary>
     void unstuck() 
     {
         body.isKinematic = false;
         trail.enabled = true;
+        GetComponent<Collider2D>().isTrigger = false;
+        forgetSupport();
+    }
+
+    void forgetSupport()
+    {
         m_stucked = false;
-        GetComponent<Collider2D>().isTrigger = false;
+        m_support = null;
+        m_anchor = null;
     }
 }
